In EntityBehaviorMagicKnowledgeRM, the first-login setup and the periodic checks in OnGameTick each spell out how TotalMaxMana and MaxExpToNextMaxManaLevel are calculated. The four-term mana sum alone is written three times, and a comment has to promise that the copies match. If someone adds a mana source and misses one copy, the login value and the periodic value will disagree. Each rule should be stated once and used by both paths. This is a pure cleanup: the stored values, the moments at which they are refreshed and the order of the steps must stay as they are.

The first-login setup and the periodic part of OnGameTick maintain the same two derived values, and each carries its own copy of the arithmetic. TotalMaxMana is the sum of PlayerMaxMana, ArmorMaxMana, ResearchedMaxMana and DravoLor.config.ENTITYBEHAVIOR_MAXMANA_STARTINGPLAYERMANA. That sum appears once in the login setup and twice in the periodic check, first in the condition and then in the assignment. MaxExpToNextMaxManaLevel has a similar pair of statements in both paths: one assigns the result of GetMaxExpToNextMaxManaLevel(1), and the other copies it into prevMaxExpToNextMaxManaLevel.

Nothing is calculated wrongly today, because the copies agree. The weakness is that only a comment holds them together. If a fifth term reached only the login copy, the periodic check would find a difference and overwrite the login result with the old sum. If it reached the periodic condition but not the assignment below it, the comparison would keep failing whenever that term was non-zero, and the same value would be stored on every pass.

I want one private method per derived value, holding both the calculation and the decision whether to store. The two paths differ in that decision: login assigns unconditionally, while the periodic code assigns only when something has changed. I express this with a bool parameter named force, so login passes true and the periodic calls pass false. A method that always assigns would be shorter, but the periodic path would then write on every pass. TotalMaxMana may be more than a plain field, so I do not want to add writes there.

The opposite shortcut, dropping force and letting login use the conditional form, is unsafe for the experience value. Its condition looks at prevMaxExpToNextMaxManaLevel and not at MaxExpToNextMaxManaLevel itself. Suppose prevMaxExpToNextMaxManaLevel and the fresh result are both 500 while MaxExpToNextMaxManaLevel still holds 300. The present login code stores 500, but a purely conditional version would leave 300 in place. With force set to true the new method stores 500 as well. I use the same parameter for TotalMaxMana so that login keeps its unconditional assignment there too.

For the mana sum, take 40 from the player, 15 from armor, 10 from research and 100 as configured starting mana. Login stores 165 under the present lines and under the new ones. If the armor share then drops to 0, the sum becomes 150. The present condition sees that 165 differs from 150 and assigns 150, and the new method makes the same comparison against a local and assigns the same 150. If nothing changes, neither version writes. I also keep the separate test for TotalMaxMana being 0, so a total of 0 is still stored again even when the sum is 0.

The local that holds the sum is declared with var, so it takes whatever numeric type the four terms produce, and the comparison and assignment keep their present types. The experience result is a float, because GetMaxExpToNextMaxManaLevel returns float. When that value has changed, the periodic path currently calls the method twice, once to compare and once to assign; the new version calls it once. That is equivalent as long as the method only computes a number, which is probably so but is worth confirming.

The order of the steps stays fixed. At login the experience value is still set before the total, and both come before the casting state is reset. In the periodic code the total is still refreshed just before IncreasePlayerMaxManaByOne, and the experience value just before CurrentExpToNextMaxManaLevelStopIfNeeded. The comments that describe the formula move to the methods that now own it. Both methods are private, so callers that construct the behavior and add it to a player are unaffected.

A test should pin down the login case with 300 and 500, because it is the one that a later removal of force would break. It should also cover the drop from 165 to 150, and an unchanged sum that causes no assignment in the periodic path.

@@ -53,15 +53,10 @@
                 // server branch repeats the whole block on the next tick.
                 if (RunOnFirstLogin)
                 {
-                    // Storing the same value in prev keeps the periodic check further down from
-                    // refreshing it again on the first pass.
-                    MaxExpToNextMaxManaLevel = GetMaxExpToNextMaxManaLevel(1);
-                    prevMaxExpToNextMaxManaLevel = MaxExpToNextMaxManaLevel;
-
-                    // Total max mana is the sum of player, armor and researched mana plus the
-                    // configured starting mana; the periodic check below recomputes it with the
-                    // same formula.
-                    TotalMaxMana = PlayerMaxMana + ArmorMaxMana + ResearchedMaxMana + DravoLor.config.ENTITYBEHAVIOR_MAXMANA_STARTINGPLAYERMANA;
+                    // Both values are always stored at login; the periodic checks further down
+                    // store them only when they have changed.
+                    RefreshMaxExpToNextMaxManaLevel(force: true);
+                    RefreshTotalMaxMana(force: true);
                     IsCastingSpell = false;
                     CurrentSpellCastTimer = 0.0f;
                     TemporalStabilityDrain = 5.0f;
@@ -289,12 +284,8 @@
                             CurrentSpellCastTimer = 0.0f;
                         }
 
-                        // Total max mana is rebuilt when it is 0 or no longer equals the sum, for
-                        // example after armor mana changes.
-                        if (TotalMaxMana == 0 || (TotalMaxMana != (PlayerMaxMana + ArmorMaxMana + ResearchedMaxMana + DravoLor.config.ENTITYBEHAVIOR_MAXMANA_STARTINGPLAYERMANA)))
-                        {
-                            TotalMaxMana = PlayerMaxMana + ArmorMaxMana + ResearchedMaxMana + DravoLor.config.ENTITYBEHAVIOR_MAXMANA_STARTINGPLAYERMANA;
-                        }
+                        // Picks up changes to the summed parts, for example to armor mana.
+                        RefreshTotalMaxMana(force: false);
 
                         IncreasePlayerMaxManaByOne();
                     }
@@ -317,17 +308,34 @@
                             CurrentMana = TotalMaxMana;
                         }
 
-                        // The experience needed for the next max-mana level is recomputed only
-                        // when GetMaxExpToNextMaxManaLevel(1) differs from the last stored value.
-                        if (prevMaxExpToNextMaxManaLevel != GetMaxExpToNextMaxManaLevel(1))
-                        {
-                            MaxExpToNextMaxManaLevel = GetMaxExpToNextMaxManaLevel(1);
-                            prevMaxExpToNextMaxManaLevel = MaxExpToNextMaxManaLevel;
-                        }
+                        RefreshMaxExpToNextMaxManaLevel(force: false);
 
                         CurrentExpToNextMaxManaLevelStopIfNeeded();
                     }
                 }
+            }
+        }
+
+        // Total max mana is the sum of player, armor and researched mana plus the configured
+        // starting mana. Without force it is stored only when it is 0 or differs from that sum.
+        private void RefreshTotalMaxMana(bool force)
+        {
+            var summedMaxMana = PlayerMaxMana + ArmorMaxMana + ResearchedMaxMana + DravoLor.config.ENTITYBEHAVIOR_MAXMANA_STARTINGPLAYERMANA;
+            if (force || TotalMaxMana == 0 || TotalMaxMana != summedMaxMana)
+            {
+                TotalMaxMana = summedMaxMana;
+            }
+        }
+
+        // Without force, the experience needed for the next max-mana level is stored only when it
+        // differs from the last value remembered in prevMaxExpToNextMaxManaLevel.
+        private void RefreshMaxExpToNextMaxManaLevel(bool force)
+        {
+            float maxExp = GetMaxExpToNextMaxManaLevel(1);
+            if (force || prevMaxExpToNextMaxManaLevel != maxExp)
+            {
+                MaxExpToNextMaxManaLevel = maxExp;
+                prevMaxExpToNextMaxManaLevel = MaxExpToNextMaxManaLevel;
             }
         }
 
